The battler values offer damage increase and reduction in general, physical and magical forms, and defence in physical and magical forms. Nothing reads them by damage type. Code resolving a hit has to pick the right member itself each time and remember to add the general part, and nothing says that the general members are only a part.

We want one way to ask a battler for its defence and its combined flat and Pct damage modifiers for physical or magical damage, with an unknown type rejected. The member comments should make the split clear. Existing members and implementers must keep working unchanged.

The header comment describes the scheme: damage modifiers come as flat values and as Pct coefficients, each in general, physical and magical forms. The interface hands every one of those out as a separate int property and stops there. It has no notion of "this hit is physical, tell me what applies", so the step from a damage type to the right members is left to whoever reads the values.

That step is easy to get wrong. For one hit, a reader needs the matching defence, the flat increase, the flat reduction, the Pct increase and the Pct reduction. Defence is a plain choice between PhyDefend and MagDefend. The other four are each a choice plus a general part that applies to both types. Dropping the general part, or taking the magical member in a physical branch, compiles without complaint, because everything is an int.

The member comments don't help. DamageInc is described only as the damage increase value, and DamageIncPct only as its coefficient. Somebody who finds DamageInc first can reasonably believe it is the whole increase. The header does say that three forms exist, but not that the general one leaves the others out. I want that said where the member is read.

A concrete case shows it. Take a battler with DamageInc 20, PhyDamInc 15 and MagDamInc 40. Today a reader who asks for DamageInc gets 20 whatever the hit is, and has to know to add 15 or 40. With the new reading, TotalDamInc for Physical gives 35 and for Magical gives 60. DamageInc itself still gives 20, since I leave the property alone.

Defence works the same way without a sum. With PhyDefend 120 and MagDefend 80, DefendAgainst gives 120 for Physical and 80 for Magical. There is no general defence member to add, so this one is a pure selection, and its comment says so. I include it because the same branch on damage type would otherwise stay behind in the caller just for defence, and half the benefit would be lost.

The obvious alternative is to put the combined readings on the interface itself. I don't want that. GodBattler implements BattlerValues, and Battler includes it among its bases, so every new member is a new obligation on each implementer, and each would write the same sum again. Default interface members would avoid that, but they need a recent compiler and runtime, and I have no reason to assume this program has both. Extension methods need nothing from the implementers and work on anything typed as BattlerValues.

Another alternative is to split the interface into a physical part and a magical part and have BattlerValues inherit both. That looks tidy but is not compatible. GodBattler has an explicit implementation written as BattlerValues.CritDamage, which shows that explicit implementations against this interface name are in use. An explicit implementation has to name the interface that declares the member, so moving any member to a base interface risks breaking the build. All properties therefore stay declared exactly where they are.

For the selector I prefer a small enum to a bool. A call with a bare true says nothing about which type it means, and swapping physical and magical is precisely the mistake I want to make harder. Physical comes first, so a default-initialised BattlerDamageForm means Physical. Both the enum and the static class carry Battler in their names, which should keep them clear of other types in the namespace; a build will confirm that.

An undefined enum value needs a decision. A cast such as (BattlerDamageForm)2 is legal in C#, and treating everything that isn't Physical as Magical would hide it behind a plausible number. Each method throws ArgumentOutOfRangeException naming the form parameter instead. That exception is why the file gains using System.

I considered one private helper that takes both candidates and returns one of them, which would shorten the class. The drawback is that both properties would be evaluated on every call. An implementer probably computes some of these from equipment or effects, and reading the magical value to answer a physical question is wasted work. It also puts two ints side by side in an argument list, where they can be swapped unnoticed. A switch in each method keeps each type next to its member, at the price of some repetition.

The Pct members need care. They are ints, and nothing in these lines says whether 100 or some larger number stands for the whole. So I do no scaling: TotalDamIncPct is the general coefficient plus the one for the type, in whatever unit the members already use. I also don't mix Pct and flat values, and I don't net increase against reduction, because increase probably belongs to the attacker and reduction to the defender. That belongs to the damage calculation, not to a reading of one battler.

Adding the two coefficients, as opposed to applying them one after the other, is a choice, and the class comment states it. Whether the current damage calculation also adds them still has to be checked before it is moved over to these methods. Nothing changes for it until then, because no property, name or return value of the interface is touched. The implementer also deserves a quick check that its general members really leave out the typed parts, since the comments now say so.

Negative values and limits are left as they come. If an effect pushes DamageRed to -10 while PhyDamRed is 25, TotalDamRed for Physical gives 15, which is what a plain sum should give. I don't clamp at zero, because any limit is a balance rule that would have to apply to the final damage, and a hidden floor here would surprise whoever writes that rule. The class comment says that no clamping takes place.

A test can use a small stub with a distinct value for every member, so that any mixed-up pair shows. It should pin down both forms for all five methods: for instance general 3, physical 50 and magical 700 must give 53 and 703 for each of the four totals, while defence must return the chosen member alone with nothing added. One more case should pass an undefined form to each method and expect ArgumentOutOfRangeException with the parameter name form. A last useful check is that a physical call never touches the magical property, which a stub that throws from those getters shows directly.

@@ -1,3 +1,4 @@
+using System;
 using bralania.god.basal;
 using bralania.god.skill;
 
@@ -7,6 +8,9 @@
     /// Damage modifiers come as flat values and as Pct coefficients, each in general, physical and
     /// magical forms. The Pct members are ints, while HPRatio and MPRatio are floats. MPRevertRound
     /// is settled at round end, separately from MPRevert.
+    /// The general damage modifiers do not include the physical and magical ones. To read the defence
+    /// or the combined modifiers that apply to one kind of damage, use BattlerValuesForms with a
+    /// BattlerDamageForm.
     /// </summary>
     public interface BattlerValues
     {
@@ -52,11 +56,13 @@
         
         /// <summary>
         /// 物防
+        /// 按伤害类型读取见 <see cref="BattlerValuesForms.DefendAgainst"/>
         /// </summary>
         int PhyDefend { get; }
         
         /// <summary>
         /// 术防
+        /// 按伤害类型读取见 <see cref="BattlerValuesForms.DefendAgainst"/>
         /// </summary>
         int MagDefend { get; }
         
@@ -121,21 +127,25 @@
         
         /// <summary>
         /// 伤害加深系数
+        /// 仅通用部分, 合计见 <see cref="BattlerValuesForms.TotalDamIncPct"/>
         /// </summary>
         int DamageIncPct { get; }
         
         /// <summary>
         /// 伤害减免系数
+        /// 仅通用部分, 合计见 <see cref="BattlerValuesForms.TotalDamRedPct"/>
         /// </summary>
         int DamageRedPct { get; }
         
         /// <summary>
         /// 伤害加深值
+        /// 仅通用部分, 合计见 <see cref="BattlerValuesForms.TotalDamInc"/>
         /// </summary>
         int DamageInc { get; }
         
         /// <summary>
         /// 伤害减免值
+        /// 仅通用部分, 合计见 <see cref="BattlerValuesForms.TotalDamRed"/>
         /// </summary>
         int DamageRed { get; }
         
@@ -194,4 +204,113 @@
         /// </summary>
         int MPRevertRound { get; }
     }
+
+    /// <summary>
+    /// 伤害类型, 用于在物理与魔法两套数值之间选择
+    /// </summary>
+    public enum BattlerDamageForm
+    {
+        /// <summary>
+        /// 物理
+        /// </summary>
+        Physical,
+
+        /// <summary>
+        /// 魔法
+        /// </summary>
+        Magical
+    }
+
+    /// <summary>
+    /// 按伤害类型读取 BattlerValues 的防御与伤害修正合计.
+    /// 合计 = 通用部分 + 对应类型部分. 系数与固定值分开合计,
+    /// 单位与各成员相同, 不做上下限截断.
+    /// </summary>
+    public static class BattlerValuesForms
+    {
+        /// <summary>
+        /// 对应类型的防御(没有通用部分, 只做选择)
+        /// </summary>
+        /// <param name="form">伤害类型</param>
+        public static int DefendAgainst(this BattlerValues values, BattlerDamageForm form)
+        {
+            switch (form)
+            {
+                case BattlerDamageForm.Physical:
+                    return values.PhyDefend;
+                case BattlerDamageForm.Magical:
+                    return values.MagDefend;
+                default:
+                    throw new ArgumentOutOfRangeException("form");
+            }
+        }
+
+        /// <summary>
+        /// 伤害加深系数合计
+        /// </summary>
+        /// <param name="form">伤害类型</param>
+        public static int TotalDamIncPct(this BattlerValues values, BattlerDamageForm form)
+        {
+            switch (form)
+            {
+                case BattlerDamageForm.Physical:
+                    return values.DamageIncPct + values.PhyDamIncPct;
+                case BattlerDamageForm.Magical:
+                    return values.DamageIncPct + values.MagDamIncPct;
+                default:
+                    throw new ArgumentOutOfRangeException("form");
+            }
+        }
+
+        /// <summary>
+        /// 伤害减免系数合计
+        /// </summary>
+        /// <param name="form">伤害类型</param>
+        public static int TotalDamRedPct(this BattlerValues values, BattlerDamageForm form)
+        {
+            switch (form)
+            {
+                case BattlerDamageForm.Physical:
+                    return values.DamageRedPct + values.PhyDamRedPct;
+                case BattlerDamageForm.Magical:
+                    return values.DamageRedPct + values.MagDamRedPct;
+                default:
+                    throw new ArgumentOutOfRangeException("form");
+            }
+        }
+
+        /// <summary>
+        /// 伤害加深值合计
+        /// </summary>
+        /// <param name="form">伤害类型</param>
+        public static int TotalDamInc(this BattlerValues values, BattlerDamageForm form)
+        {
+            switch (form)
+            {
+                case BattlerDamageForm.Physical:
+                    return values.DamageInc + values.PhyDamInc;
+                case BattlerDamageForm.Magical:
+                    return values.DamageInc + values.MagDamInc;
+                default:
+                    throw new ArgumentOutOfRangeException("form");
+            }
+        }
+
+        /// <summary>
+        /// 伤害减免值合计
+        /// </summary>
+        /// <param name="form">伤害类型</param>
+        public static int TotalDamRed(this BattlerValues values, BattlerDamageForm form)
+        {
+            switch (form)
+            {
+                case BattlerDamageForm.Physical:
+                    return values.DamageRed + values.PhyDamRed;
+                case BattlerDamageForm.Magical:
+                    return values.DamageRed + values.MagDamRed;
+                default:
+                    throw new ArgumentOutOfRangeException("form");
+            }
+        }
+    }
 }
